The error state of an active preview text field cannot be trusted once its value moves on. After a field is flagged as invalid, editing or resetting it removes the error look but leaves HasError true, so flagging the next bad value has no visible effect. An error reported while the change is being announced is painted over as Changed. A field that opened with a stored value falls back to Normal when its error is cleared. HasError and TextState should always agree, and an error should last only as long as the value it was reported for.

The item keeps two records of an error: the HasError flag and the Error member of TextState. A view that wants the error look reads TextState, while validating code sets HasError. The two agree only if every path that touches one of them also takes care of the other, and at present three paths do not.

The first path is the Value setter. When a differing value arrives, it stores the value, raises PropertyChanged and ValueChanged, sets HasChanged to true and then assigns TextState the Changed state. It never touches HasError. If the old value had been rejected, the item ends up with HasError true and TextState Changed, which is a contradiction.

That contradiction matters because of the guard in the HasError setter. The setter acts only when the new flag differs from the stored one, and the assignment to TextState sits inside that guard. Once HasError is stuck at true, another HasError = true does nothing at all, so the error look does not return.

Take a source item whose type is DateTime and whose Value is the string "31/31/2020". The preview page marks an item with HasError = true when a non-string field still holds a string, so the item shows Error. The user then types "12/45/2020". Under the present lines HasError stays true and TextState becomes Changed. When the page rejects the second text, the assignment is ignored and the field keeps the Changed look although its content is just as invalid as before.

With the new lines, typing "12/45/2020" takes the old error back first, so HasError is false and TextState ends as Changed. The second rejection then turns HasError from false to true, passes the guard and moves TextState to Error. If the user types a valid date instead, the item simply stays Changed with HasError false, which is also the correct answer for anyone who reads the flag rather than the state.

ResetItem has the same gap, and its own summary says that HasError is left as it is. It writes _value directly, sets HasChanged to false and assigns TextState the Normal state. An item that was in error therefore looks normal after a reset while HasError still reports true. The restored value is not the one that was rejected, so the error has no reason to survive. I take it back there too and correct the summary.

The second path concerns order. The Value setter assigns Changed after ValueChanged has been raised, so a handler that validates at once and sets HasError sees its Error state overwritten a moment later. I therefore drop the old error before any notification about the new value goes out, and I derive the final state from the flags instead of assigning Changed outright. An error that a handler reports during the notification then belongs to the new value and is kept. ResetItem follows the same order.

The third path is the fallback in the HasError setter. When the error is cleared, it chooses Changed if HasChanged is true and Normal otherwise. The source constructor, however, starts an item in the Changed state when the data store already holds a value, and its comment says that HasChanged stays false in that case. For such an item, HasError going to true and back to false turns Changed into Normal, although the field still shows the stored value.

The obvious shortcut would be to set HasChanged to true in that constructor. I do not want that, because the page tests HasChanged as well as TextState, and probably uses it to tell fresh edits from values that are already stored. Instead I remember in a private field, _hasStoredValue, that the starting value came from the store. Only the computation of the state reads it, and a reset clears it, because the stored value is then given up in favour of OriginalValue.

With that field the rule fits in one private method, UpdateTextState: Error if HasError is true, otherwise Changed if HasChanged or _hasStoredValue is true, otherwise Normal. The Value setter, the HasError setter and ResetItem all call it as their way of settling the state. I prefer this to repairing each assignment separately, because three hand-written versions of the rule are how the flag and the state came apart.

The removal of the old error goes into a second small method, DiscardError. It sets the flag directly and raises PropertyChanged for HasError only if there was an error to remove. Using the public setter here would also work out a state in the middle of the change, and listeners could see TextState go from Error to Normal or Changed before the new value is announced. Leaving TextState to the caller means that it is settled once, at the end, as it is today.

I considered making TextState a purely computed property without a setter, which would rule out disagreement completely. Its setter is public, though, so other code may assign it, and removing it could break that code. I also considered moving the state assignment out of the guard in the HasError setter. That would bring the error look back on a repeated HasError = true, but HasError would still claim an error for a corrected or reset value, so the cause would remain.

A few cases keep their behaviour. For an item without an error, the Value setter still ends in Changed and ResetItem still ends in Normal, unless a handler reports an error on the way. ValueChanged is still raised with isReset false from the setter, and with isReset true from ResetItem for source items only. Because the values are compared as objects, an equal value in a different box counts as new; that now also clears the error, and the next validation has to report it again. I accept this, since such an assignment already marks the item as changed.

Tests should pin the sequences rather than single assignments. One sets HasError, assigns a new Value, expects HasError false and TextState Changed, then sets HasError again and expects Error. A second resets an item in error and expects HasError false, TextState Normal and BeenReset true. A third sets HasError from a ValueChanged handler and expects Error to be left standing. A fourth builds a source item with a stored value, turns the error on and off, and expects Changed with HasChanged still false; after a reset, the same toggle should give Normal.

@@ -4,8 +4,10 @@
  * cached font, size, line height, alignment and brush, then sets the starting value, the
  * multi-line flag and the list of selectable values. Setting Value raises PropertyChanged and
  * ValueChanged and marks the item Changed, while ResetCommand runs ResetItem to restore the
- * starting value. HasError, HasChanged and BeenReset feed TextState, so a bound view can show the
- * normal, changed or error look.
+ * starting value. TextState is derived from HasError first, and then from HasChanged or a value
+ * taken from the data store, so a bound view can show the normal, changed or error look. An error
+ * belongs to the value it was reported for: a new value or a reset takes it back, and whoever
+ * validates the item has to report it again if the new value is wrong too.
  */
 using LormeNix.Reporting.BusinessEntities.OutputContext;
 using LormeNix.Reporting.Controls;
@@ -43,6 +45,9 @@
 		private object _value;
 		private bool _hasChanged;
 		private bool _hasError;
+		//set when the starting value came from the data store, and cleared when the item is reset.
+		//HasChanged stays false for such an item, so TextState needs this to find its way back to Changed.
+		private bool _hasStoredValue;
 		private bool _beenReset;
 		internal event ValueChangedHandler ValueChanged;
 		private ActivePreviewSource _previewSource;
@@ -94,10 +99,14 @@
 			set
 			{
 				// Only a differing value notifies. After the notifications, HasChanged becomes
-				// true, which also clears BeenReset, and TextState moves to Changed.
+				// true, which also clears BeenReset, and TextState moves to Changed, or to Error
+				// if a handler has rejected the new value in the meantime.
 				if (_value != value)
 				{
 					_value = value;
+					// An earlier error was reported for the old value. It has to go before the
+					// notifications, so that an error set by a handler is not lost.
+					DiscardError();
 					OnPropertyChanged("Value");
 
 					if (ValueChanged != null)
@@ -105,11 +114,17 @@
 						ValueChanged(this, false);
 					}
 					HasChanged = true;
-                    TextState = ActivePreviewTextState.Changed;
-                }
-			}
-
-		}
+					UpdateTextState();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// True while the current value is known to be invalid. The flag is set from outside by the
+		/// code that validates the item; the item itself only takes it back, when the value is
+		/// replaced or reset.
+		/// </summary>
 		public bool HasError
 		{
 			get { return _hasError; }
@@ -120,8 +135,7 @@
 					_hasError = value;
 					OnPropertyChanged("HasError");
 					// Clearing the error puts back the changed or normal state.
-					this.TextState = value ? ActivePreviewTextState.Error
-						: (HasChanged ? ActivePreviewTextState.Changed : ActivePreviewTextState.Normal);
+					UpdateTextState();
 				}
 			}
 		}
@@ -158,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The look a bound view should show. The item settles it through UpdateTextState whenever
+		/// the value or the error changes, so it agrees with HasError.
+		/// </summary>
 		public ActivePreviewTextState TextState
 		{
 			get { return _textState; }
@@ -333,10 +351,12 @@
 				_isMultiLine=false;
 			}
 			// A value already stored for this source starts the item in the Changed state,
-			// although HasChanged stays false. Without a stored value, the source's original value
-			// is used and the state is Normal.
+			// although HasChanged stays false. _hasStoredValue remembers this, so that the state
+			// returns to Changed after an error is cleared. Without a stored value, the source's
+			// original value is used and the state is Normal.
 			if (textDataStore.TryGetValue(previewSource,out _value))
 			{
+				_hasStoredValue = true;
 				_textState = ActivePreviewTextState.Changed;
 			}
 			else
@@ -408,7 +428,9 @@
 		/// <summary>
 		/// _value is written directly, which bypasses the Value setter and its change marking.
 		/// ValueChanged is therefore raised only for source items, with isReset true, and the Value
-		/// notification is raised by hand below. HasError is left as it is.
+		/// notification is raised by hand below. An error reported for the value that is given up
+		/// is taken back before ValueChanged is raised, so a handler that rejects the restored
+		/// value can still report an error of its own.
 		/// </summary>
 		private void ResetItem(object parameter)
 		{
@@ -427,16 +449,54 @@
 				{
 					_value = ((DateTime)_value).Date;
 				}
-
-				if (ValueChanged != null)
-				{
-					ValueChanged(this, true);
-				}
+			}
+
+			// Neither the stored value nor an error reported for the old value applies any more.
+			_hasStoredValue = false;
+			DiscardError();
+
+			if (!IsParameter && ValueChanged != null)
+			{
+				ValueChanged(this, true);
 			}
 			OnPropertyChanged("Value");
 			HasChanged = false;
-			TextState = ActivePreviewTextState.Normal;
+			UpdateTextState();
 			BeenReset = true;
+		}
+
+		/// <summary>
+		/// Takes back an error that was reported for a value the item no longer holds. TextState is
+		/// not touched here, so it does not flicker while a change is still being announced; the
+		/// caller must finish with UpdateTextState.
+		/// </summary>
+		private void DiscardError()
+		{
+			if (_hasError)
+			{
+				_hasError = false;
+				OnPropertyChanged("HasError");
+			}
+		}
+
+		/// <summary>
+		/// An error outranks a change. A value taken from the data store counts as a change here,
+		/// although HasChanged is false for it.
+		/// </summary>
+		private void UpdateTextState()
+		{
+			if (HasError)
+			{
+				TextState = ActivePreviewTextState.Error;
+			}
+			else if (HasChanged || _hasStoredValue)
+			{
+				TextState = ActivePreviewTextState.Changed;
+			}
+			else
+			{
+				TextState = ActivePreviewTextState.Normal;
+			}
 		}
 
 		/// <summary>
